GetIconTex keeps its temporary icon wrapper alive across the whole method and disposes it in two separate places, and it also computes a system drive path it has no need for. Simplify this so the icon's lifetime is easy to follow, with the same textures and log messages as today.

GetIconTex declares formsIcon as null at the top, fills it in once there is a non-zero handle, disposes it after ToBitmap, and tests and disposes it again in the catch block. The variable is needed for a single call, yet it lives for the whole method only so the catch can reach it. That makes the error path misleading: if MakeTransparent throws, the wrapper is already disposed and the catch disposes it a second time. Next to it, tempPath expands %SystemDrive% into a local that looks like a leftover; the compiler confirms whether anything still reads it once it is gone.

A using block around the conversion says exactly what is meant. The wrapper exists while ToBitmap runs and is disposed whether that call returns or throws, so neither the early declaration nor the null test in the catch has a purpose. I declare bitmap just before the block because the later steps still need it. Moving the disposal into a finally on the outer try would also merge the two calls, but it would keep the method-wide variable and the null test, which are the awkward part.

Take a .txt path whose handle is valid. Today the order is FromHandle, ToBitmap, Dispose, DestroyIcon, then MakeTransparent, and it is the same afterwards. If ToBitmap throws for that path, today the catch disposes the wrapper, logs the message and the method returns a null texture; with the using block the wrapper is disposed on the way out, and the catch logs the same text and the result is still null. If FromHandle itself throws, there is no wrapper to dispose in either form.

DestroyIcon stays directly after the conversion, so it is still skipped when the conversion throws. Releasing the handle there too would be a change in behaviour, and I keep it apart from this cleanup. A test should pin down that a readable path yields a texture with the same dimensions as before, and that a failing conversion still logs the GetIconTex error line and returns null.

@@ -152,10 +152,6 @@
     /// </summary>
     public static Texture2D GetIconTex(string path)
     {
-        System.Drawing.Icon formsIcon = null;
-
-        var tempPath = Environment.ExpandEnvironmentVariables("%SystemDrive%\\");
-
         Texture2D tex = null;
         try
         {
@@ -181,12 +177,13 @@
             if (_iconHandle != IntPtr.Zero)
             {
                   
-                formsIcon = System.Drawing.Icon.FromHandle(_iconHandle);
-
-                Bitmap bitmap = formsIcon.ToBitmap();
+                Bitmap bitmap;
+                using (System.Drawing.Icon formsIcon = System.Drawing.Icon.FromHandle(_iconHandle))
+                {
+                    bitmap = formsIcon.ToBitmap();
+                }
                 // ToBitmap has already copied the pixels, so the icon wrapper and its handle can be
                 // released before the bitmap is used.
-                formsIcon.Dispose();
                 DestroyIcon(_iconHandle);
 
                 //set this bitmap background to transparent
@@ -218,10 +215,6 @@
         }
         catch (Exception e)
         {
-            if (formsIcon != null)
-            {
-                formsIcon.Dispose();
-            }
             LogHelper.Log(string.Format("GetIconTex error, message {0}\r\n{1}", e.Message, e.StackTrace), LogHelper.LogType.Info);
         }
 
